The team screen only announces a completed team when that team's tab is the selected one. If a team on another tab is complete and its completion view has not been seen yet, nothing on the tab bar says so, and the player finds it only by clicking through the tabs. Such a tab should carry the usual red dot until the view has been seen. The dot should not come back afterwards unless an owned hero still has something to improve. The selected tab, the upgrade dots, the one-time completion view and the saved data should behave as they do today.

The screen has two separate notions of "something to look at". One is the cached value in m_TabBtnsRedDots, which SetRedDots puts on each tab and OnBtnsClicked restores when the player leaves a tab. The other is the completion view, which ShowTeamCollectedFinish opens for m_SelectedTeamIndex only, when that team is finished and its id is not in m_ShownTeamIdArray. The first never consults the second, so a finished team on an unselected tab gives no sign of itself.

The information needed is already there. SetRedDots works through every tab, and m_IsTeamFinishArray holds a finish flag per tab, not just for the selected one. What is missing is a question asked per team, "is its completion view still to be seen?", and a tab dot that listens to the answer. Today that question is written inline in ShowTeamCollectedFinish, tied to the selected index.

Take tab 1 selected, team 4 finished, m_ShownTeamIdArray equal to {"2"} and no upgrade available in team 4. At present m_TabBtnsRedDots[3] is false, so SetRedDotState receives false for tab 4 and the tab looks idle. With the change, tab 4 is not the selected tab, its finish flag is true and "4" is not in the array, so SetRedDotState receives true. A finished team 2 in the same state gets no extra dot, because "2" is found.

The tempting shortcut is to fold the completion state into m_TabBtnsRedDots when it is filled. That goes wrong right after the view has been seen: the cached true would still be there when the player leaves tab 4, and OnBtnsClicked would put the dot back for a view that never opens again. Someone would have to clear the value at that point, and clearing it blindly would also lose a genuine upgrade dot stored in the same slot.

So I keep the array for the upgrade dot alone and work out the completion part whenever a dot is drawn. Once "4" is in m_ShownTeamIdArray, the next draw of tab 4 depends only on m_TabBtnsRedDots[3]: false gives no dot, true keeps the dot for the upgrade. No second cache has to be kept in step with the list of shown ids.

The selected tab needs care. Its completion view opens by itself, so a dot for the same thing would be redundant, and it could linger after the view closes because nothing necessarily redraws the tab at that moment. I therefore leave the completion part out for the tab that matches m_SelectedTeamIndex. For that tab SetRedDots passes exactly the cached value, as it does now.

That rule makes the order inside OnBtnsClicked matter. The dot of the tab being left is currently drawn before m_SelectedTeamIndex moves, and at that moment the tab would still count as selected and its completion state would be ignored. I remember the old index, move the selection, then draw the old tab. Normally a team being left has already shown its view, since clicks are locked while it is pending, but drawing after the move gives the right answer without relying on that. If the handler is ever called with the tab already selected, the dot is drawn and then hidden immediately, which ends the same way as now.

ShowTeamCollectedFinish should use the same question as the tabs. If the dot and the view each had their own version of the condition, a later change to one could leave a dot that leads to no view. Its two tests, finished and not in the shown ids, become one call with the same result: an unfinished team still opens nothing, a finished and already shown team still opens nothing, and m_CanClick is still set to false only when the view is about to open. The shown ids are only read, so the saved format is untouched.

A few states are worth thinking through. An unfinished team never gets the new dot, whatever its id history. Several unseen completions light several tabs, and each goes out as its own tab is selected. A player who has completed teams from earlier but never opened those tabs sees dots for them the first time, which is what I want. The dot also uses the existing position and type, so an upgrade and an unseen completion together still show as one dot.

Tests should pin four things: an unselected finished team with an unseen view has a dot although its cached value is false; the same team with its id in the shown list has none; after selecting it, seeing the view and moving to another tab, the dot stays off unless the upgrade value is true; and the selected tab's dot follows only the cached value when SetRedDots runs. The existing test code gets the view through GameSession.Shown, and the class name and public members it relies on do not change.

@@ -6,7 +6,8 @@
  * dots and the finish state directly. m_CanClick blocks tab changes and the help button while the
  * items panel or a completion view is pending. m_IsCheckItemEnd blocks Back and the detail panel
  * until the item check is done. A completed team's view is shown once; its id is then saved in
- * account local data.
+ * account local data. Until then the tab of a completed team shows a red dot while another tab is
+ * selected.
  */
 using DG.Tweening;
 using jalvonia.game.common.manager;
@@ -121,7 +122,9 @@
 		private bool m_CanClick;
 
 		/// <summary>
-		/// Cached red dot per tab, so a tab's dot can be restored when the tab is deselected.
+		/// Cached upgrade red dot per tab, so a tab's dot can be restored when the tab is
+		/// deselected. A completion view that is still to be seen is not part of it;
+		/// RefreshTabRedDot adds that when it draws the dot.
 		/// </summary>
 		private bool[] m_TabBtnsRedDots;
 		
@@ -241,7 +244,7 @@
 
 				// A tab whose team has only zero hero ids is hidden.
 				m_TabBtnsObjList[i].SetActive(!isEmpty);
-				RedDotCreater.Instance.SetRedDotState(m_TabBtnsRedDots[i], m_TabBtnsObjList[i], RedPosition.Top_Right, RedDotType.NormalRed);
+				RefreshTabRedDot(i + 1);
 			}
 		}
 		
@@ -316,19 +319,45 @@
 		{
 			m_CanClick = true;
 			
-			// Only a finished team whose id is not yet in m_ShownTeamIdArray opens the completion
-			// view. Clicks stay locked until that view's callback reaches CheckShowFinish.
-			if (!m_IsTeamFinishArray[m_SelectedTeamIndex - 1])
-			{
-				return;
-			}
-			
-			//判断当前阵容是否有展示给玩家看过
-			if (Array.IndexOf(m_ShownTeamIdArray, m_SelectedTeamIndex.ToString()) == -1)
+			// Only a finished team whose view was not shown yet opens the completion view. Clicks
+			// stay locked until that view's callback reaches CheckShowFinish.
+			if (IsFinishViewPending(m_SelectedTeamIndex))
 			{
 				this.m_CanClick = false;
 				StartCoroutineManager.Start(ShowTeamFinishView());
 			}
+		}
+		
+		/// <summary>
+		/// True when the team is finished and its id is not yet in m_ShownTeamIdArray. The index is
+		/// 1-based, like m_SelectedTeamIndex.
+		/// </summary>
+		private bool IsFinishViewPending(int teamIndex)
+		{
+			if (!m_IsTeamFinishArray[teamIndex - 1])
+			{
+				return false;
+			}
+			
+			//判断该阵容是否有展示给玩家看过
+			return Array.IndexOf(m_ShownTeamIdArray, teamIndex.ToString()) == -1;
+		}
+		
+		/// <summary>
+		/// Draws the red dot of one tab (1-based): the cached upgrade dot, or a completion view that
+		/// the player has still to see.
+		/// </summary>
+		private void RefreshTabRedDot(int teamIndex)
+		{
+			bool isShow = m_TabBtnsRedDots[teamIndex - 1];
+			
+			// The selected team opens its completion view by itself, so it needs no dot for that.
+			if (!isShow && teamIndex != m_SelectedTeamIndex)
+			{
+				isShow = IsFinishViewPending(teamIndex);
+			}
+			
+			RedDotCreater.Instance.SetRedDotState(isShow, m_TabBtnsObjList[teamIndex - 1], RedPosition.Top_Right, RedDotType.NormalRed);
 		}
 		
 		private IEnumerator ShowTeamFinishView()
@@ -348,11 +377,11 @@
 		
 		private void OnBtnsClicked(int clickIdx)
 		{
-			// Restores the leaving tab's cached dot, then hides the dot on the new tab while it is
-			// selected.
-			RedDotCreater.Instance.SetRedDotState(m_TabBtnsRedDots[this.m_SelectedTeamIndex - 1], m_TabBtnsObjList[m_SelectedTeamIndex - 1], RedPosition.Top_Right, RedDotType.NormalRed);
-			
+			// Redraws the leaving tab's dot once it no longer counts as selected, then hides the dot
+			// on the new tab while it is selected.
+			int leavingIdx = this.m_SelectedTeamIndex;
 			this.m_SelectedTeamIndex = clickIdx;
+			RefreshTabRedDot(leavingIdx);
 			RedDotCreater.Instance.SetRedDotState(false, m_TabBtnsObjList[m_SelectedTeamIndex - 1], RedPosition.Top_Right, RedDotType.NormalRed);
 			
 			RefreshUI(this.m_SelectedTeamIndex);
